Accepted, declined and missed call events all go out under the direct-call-received category, so the reports cannot tell an invited host from an invited spectator, although the incoming call view model already sends separate screen views for the two. The install view model also names a Spectator category that does not exist. Callers should be able to report invite outcomes and install events under a Host or Spectator category. Invite events sent without a stated category must keep reporting exactly what they report today, and the existing category names must not change.

The three invite outcome methods, SendAcceptCallEvent, SendDeclinedCallEvent and SendMissedCallEvent, take no arguments and each hard-codes EventCategory.DirectCallReceived. Together with the fixed OasisCallInvite action, that leaves the label as the only thing that varies: Accepted, Declined or Missed. Nothing in the event says whether the person was being asked to host or to watch.

The program does know the difference. IncomingCallControlViewModel calls SendHostCallScreenViewHit and SendSpectatorCallScreenViewHit, so the role is probably at hand when the outcome is reported too. OasisInstallViewModel goes further: its AnalyticCategory property falls back to EventCategory.Spectator when _shouldInitiateParty is false. The enum only has DirectCallInitiated and DirectCallReceived, so that name has nothing to resolve to. The missing role is therefore a gap on both sides, in the enum and in the invite methods.

I add Host and Spectator to EventCategory and let the invite methods accept a category. The category is the right slot for the role because the install events already receive theirs from the caller, starting with SendInstallScreenYesClickEvent. Putting the role in the label, say as an accepted-by-spectator value, would multiply three outcomes by two roles and split any count that looks for Accepted. Separate methods per role would give six near-identical bodies that differ in one argument. A separate role enum would not help the install view model, which expects Spectator on EventCategory itself.

The parameter is optional and defaults to DirectCallReceived. The incoming call view model calls all three methods with empty parentheses, and those calls have to compile and report the same thing as before. Making the argument mandatory would force every caller to change at once and tempt someone to pick a role where none is known. The one use an optional parameter would not suit is passing the method itself as a parameterless delegate; the calls I know of are plain invocations, so I do not expect trouble there.

Take a spectator who accepts an invite. Under the present lines the only possible call is SendAcceptCallEvent(), which passes DirectCallReceived, OasisCallInvite and Accepted. With the new lines, SendAcceptCallEvent(EventCategory.Spectator) passes Spectator, OasisCallInvite and Accepted, so the action and label still line up with older data. A bare SendMissedCallEvent() passes DirectCallReceived, OasisCallInvite and Missed both before and after.

The new members go at the end of the enum, so DirectCallInitiated and DirectCallReceived keep their underlying values as well as their names. The names matter more, since the category most likely reaches the analytics service as its member name; renaming either one would break the continuity of the reports. That is also why I keep Host and Spectator short and plain: whatever I choose now becomes a reported value. One consequence needs to be understood by whoever reads the reports: an event sent under a role no longer counts under DirectCallReceived, so a total of received invites has to add the role categories once callers start passing them.

Two comments would become wrong and need to follow. The enum's summary says it serves as the category argument of the install events, which is too narrow once the invite events take it as well. The summary above SendInstallScreenYesClickEvent says the category tells whether the call was initiated or received, and it can now name a role instead. The comment in SendAcceptCallEvent about the discarded task stays true, because the send is still started and not awaited; the new argument does not alter when the method returns.

A test should pin the default first: each of the three methods called without arguments reports DirectCallReceived with its own label. Then each should be called with Host and with Spectator, checking that only the category changes while OasisCallInvite and the label stay put. A small check on the text of all four member names would guard against a careless rename. Having the incoming call view model pass the role is a follow-up in that class; until then its invite events keep their present category.

@@ -62,35 +62,48 @@
             SendScreenViewHit(INSTALL_ERROR_VIEW);
         }
 
-        internal static void SendAcceptCallEvent()
+        /// <summary>
+        /// The caller may pass the role the user is invited to take; without one the event is
+        /// reported as a received direct call.
+        /// </summary>
+        internal static void SendAcceptCallEvent(
+            EventCategory category = EventCategory.DirectCallReceived)
         {
             // The returned task is discarded, so the method returns before the event is sent and
             // the task's outcome is not seen here.
             SendEventHit(
-                EventCategory.DirectCallReceived,
+                category,
                 EventAction.OasisCallInvite,
                 EventLabel.Accepted).ConfigureAwait(false);
         }
 
-        internal static void SendDeclinedCallEvent()
-        {
-            SendEventHit(
-                EventCategory.DirectCallReceived,
+        /// <summary>
+        /// Takes the same optional category as SendAcceptCallEvent.
+        /// </summary>
+        internal static void SendDeclinedCallEvent(
+            EventCategory category = EventCategory.DirectCallReceived)
+        {
+            SendEventHit(
+                category,
                 EventAction.OasisCallInvite,
                 EventLabel.Declined).ConfigureAwait(false);
         }
 
-        internal static void SendMissedCallEvent()
-        {
-            SendEventHit(
-                EventCategory.DirectCallReceived,
+        /// <summary>
+        /// Takes the same optional category as SendAcceptCallEvent.
+        /// </summary>
+        internal static void SendMissedCallEvent(
+            EventCategory category = EventCategory.DirectCallReceived)
+        {
+            SendEventHit(
+                category,
                 EventAction.OasisCallInvite,
                 EventLabel.Missed).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The caller supplies the category, telling whether the call was initiated or received;
-        /// the action and label are fixed.
+        /// The caller supplies the category, telling whether the call was initiated or received,
+        /// or which role the user takes in it; the action and label are fixed.
         /// </summary>
         internal static void SendInstallScreenYesClickEvent(
             EventCategory category)
@@ -212,12 +225,20 @@
         }
 
         /// <summary>
-        /// The only enum reachable by callers, used as the category argument of the install events.
+        /// The only enum reachable by callers, used as the category argument of the invite and
+        /// install events. A category names either the direction of the call or the role the user
+        /// takes in it. Member names are sent verbatim.
         /// </summary>
         internal enum EventCategory
         {
             DirectCallInitiated,
-            DirectCallReceived
+            DirectCallReceived,
+
+            // The user hosts the party.
+            Host,
+
+            // The user joins the party to watch.
+            Spectator
         }
 
         /// <summary>
